The scores screen only ever shows today's daily ranking. The score server already serves the all-time board and the boards of earlier days, and the scores code can ask for them, but nothing on the screen reaches them. Players should be able to switch between today's board and the all-time board, and step back and forward through past daily boards. Stepping should stop at the first day of the ranking and at today, and should do nothing while the all-time board is shown. The request sent for today's board when the screen opens stays as it is.

Today `Start` computes `diffTime` as the time since 1 January 2014 and starts `GetScores(diffTime.Days, 1)`. That is the only request this component ever makes by itself. `GetScores` already takes both a day and a type: 1 for that day's board, 0 for all time. It puts them in the query string, ignores an answer that a newer request has overtaken, and rebuilds the `Rank`, `Name` and `Punteggi` texts. So the server protocol and the display logic already handle any board. What is missing is any way for the screen to ask for one other than today's.

The feature is a small set of public entry points that scene buttons can call. One shows today's board, one shows the all-time board, and two step to the previous or next daily board. Stepping needs to know which board is on screen, and the component keeps no such state today. I add two public fields, `shownDay` and `shownType`, that hold the board requested last.

The question is where those fields get set. I could set them in the new button methods before they start the coroutine. But `GetScores` is public, and the tests call it directly, for example `GetScores(label.diffTime.Days, 0)`. `Start` calls it too. If only the buttons recorded the state, a direct call would leave `shownType` saying daily while the all-time board is on screen. So I set both fields inside `GetScores`, right after `timer.getRequest()` and before the `WWW` request goes out.

Setting them at request time rather than after the answer arrives also keeps quick presses consistent. Two presses of "previous" before the first answer comes back should move two days, not one. The `request != timer.request` check, which probably works because `getRequest` hands out a new number each time, already throws away the older answer. So what ends up on screen matches the last request, and the fields describe that same request. `Start` needs no change, because its call to `GetScores` now fills in the fields as well. I still give `shownType` a starting value of 1, so the fields describe a daily board until the first request runs.

The step methods only act on the daily board: `shownType == 1`. On the all-time board it is unclear what "previous day" should mean, and the task asks for nothing to happen there. The lower bound is day 0, which is 1 January 2014, the base date in `Start`. The upper bound is `diffTime.Days`, which is today. Going below 0 would ask for a board from before the ranking started. Going above today would ask for a board that cannot have scores yet. Both presses simply do nothing. Today and all-time always use `diffTime.Days` as the day. That is what `Start` sends for today's board, and it keeps the all-time request the same as the one the tests already make.

Here is an example, with `diffTime.Days` at 100. Today the screen sends `...&day=100&type=1` and there is no way to send anything else. With the new methods, opening the screen still sends `day=100&type=1` and sets `shownDay` to 100 and `shownType` to 1. "Previous" then sends `day=99&type=1` and "next" brings it back to `day=100`. A second "next" sends nothing, because 100 is not below 100. "All time" sends `day=100&type=0`. After that, "previous" sends nothing until "today" is pressed. Starting from `shownDay` 0, "previous" also sends nothing.

If a request fails, the fields keep the requested day and the board shows the existing error texts. The next step then moves from that day, which seems the least surprising behaviour. One thing stays as it is: `diffTime` is computed once in `Start`, so if the screen stays open past midnight, "today" still means the day it was opened. The query format, the parsing, the labels and the "YOUR BEST POSITION" text are all left alone.

Tests should check these cases. After a direct `GetScores(diffTime.Days, 0)`, `shownType` is 0 and the step methods start no request. After today's board, "next" is ignored and "previous" requests `diffTime.Days - 1`. At day 0, "previous" is ignored. Quick repeated steps move `shownDay` once per press. The class summary and the `GetScores` doc comment get a line each so they describe the earlier days and the remembered board.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Online ranking on the scores screen: asks the score server for today's or the all-time board
-/// and shows it in the same labels that the Facebook ranking uses.
+/// and shows it in the same labels that the Facebook ranking uses. Earlier days' boards can be
+/// browsed one day at a time.
 /// </summary>
 public class RankLabel : MonoBehaviour {
 
@@ -14,18 +15,57 @@
 	// Tempo trascorso dal primo giorno della classifica: Days numera le classifiche giornaliere
 	public TimeSpan diffTime;
 
+	// Classifica richiesta per ultima: giorno e tipo (1 giornaliera, 0 di sempre)
+	public int shownDay;
+	public int shownType = 1;
+
 	void Start () {
 		diffTime = DateTime.Now - new DateTime(2014, 1, 1);
 		StartCoroutine(GetScores(diffTime.Days, 1));
 	}
 
 	/// <summary>
+	/// Shows today's board.
+	/// </summary>
+	public void ShowToday () {
+		StartCoroutine(GetScores(diffTime.Days, 1));
+	}
+
+	/// <summary>
+	/// Shows the all-time board.
+	/// </summary>
+	public void ShowAllTime () {
+		StartCoroutine(GetScores(diffTime.Days, 0));
+	}
+
+	/// <summary>
+	/// Shows the board of the day before the one shown, down to the first day of the ranking.
+	/// Does nothing on the all-time board.
+	/// </summary>
+	public void ShowPreviousDay () {
+		if (shownType == 1 && shownDay > 0)
+			StartCoroutine(GetScores(shownDay - 1, 1));
+	}
+
+	/// <summary>
+	/// Shows the board of the day after the one shown, up to today.
+	/// Does nothing on the all-time board.
+	/// </summary>
+	public void ShowNextDay () {
+		if (shownType == 1 && shownDay < diffTime.Days)
+			StartCoroutine(GetScores(shownDay + 1, 1));
+	}
+
+	/// <summary>
 	/// Sends the best score, the device id, the day and the type (1 for that day, 0 for all time),
 	/// then shows the answer unless a newer request was made while it was on its way.
+	/// The board asked for is remembered at once, so the day buttons step from it.
 	/// </summary>
 	public IEnumerator GetScores(int day, int type) {
 		Timer_Tempo_Gioco timer = GameObject.Find("Timer").GetComponent<Timer_Tempo_Gioco>();
 		int request = timer.getRequest();
+		shownDay = day;
+		shownType = type;
 
 		WWW www = new WWW(url + "?score=" + PlayerPrefs.GetInt("BestScore", 0) + "&id=" + SystemInfo.deviceUniqueIdentifier + "&day=" + day + "&type=" + type);
 		yield return www;
